The Cloudflare dashboard usually hands out the tunnel token inside a ready-made command, for example an install or run command for cloudflared. Anyone who pastes that whole command into the credentials is told that the token is unreadable, although it is right there. Please accept such a pasted command, or a token in quotes, and use only the token from it, both for starting the tunnel and wherever the tunnel ID is read from an entry. If a text of several words holds no readable token, the message should say so. Entries that work today must keep working unchanged.

The Cloudflare provider takes whatever the user has entered, trims it and treats the result as the token. The tunnel ID is read from that same raw text. If no ID comes out, Konfigurationsfehler returns TunnelZustand.Ungueltig and says the token is not readable and should be copied again from the dashboard. The weak point is that the code knows only one shape of entry, the bare token, while the place the message sends the user to typically shows the token as the last part of a command.

So the advice can lead in a circle. Somebody copies what the dashboard offers, pastes it, is told to copy it again, and does exactly the same thing. Changing the wording alone would help a little, but the token is present in the text, and the code already has a reliable way to recognise one: a readable token yields a tunnel ID. I want to use that check to find it.

The obvious alternative is to parse the command, looking for the program name, then the subcommand, then the position of the argument. I decide against it. The commands differ between a service install, a direct run and a container call, and their wording belongs to someone else. Splitting the text at whitespace and taking the first word that yields a tunnel ID needs no knowledge of the command. Words such as install or run do not produce the JSON object with account, key and ID that the comment on TokenTunnelId describes, so a false hit is practically impossible.

Two spellings need a little help. Quotes around a word are stripped, and a word that begins with --token= loses that prefix, because there the switch and the value form a single word. The form with a space, --token followed by the value, needs nothing special, since the value is then a word of its own. The prefix goes into a private constant next to the token field.

Order matters for compatibility. An entry can contain whitespace inside the token, such as a line break from copying, and the base64 conversion probably tolerates that in some cases. If I split first, an entry like that, which works today, would break. So the whole trimmed text is tried first, and if it is readable it is returned exactly as it is. Only otherwise are the words examined. If none fits, the trimmed text comes back as before, so the entry still counts as present but invalid, and not as missing.

Take a readable token T with the ID K. For the entry cloudflared.exe service install T, the present constructor stores the entire command in _token, and the ID is null, because the dot in the program name is no base64 character. The result is Ungueltig. With the new lines the whole text fails, the words cloudflared.exe, service and install fail too, and T is returned. _token is then T, TunnelId is K, and Konfigurationsfehler is null. For the entry T with blanks around it, both versions store T and read K.

The field has to hold the extracted token, not only the ID. According to the class comment the token goes to the process as TUNNEL_TOKEN, and a whole command in that variable would be useless to cloudflared even if the configuration check were satisfied. That is why the constructor extracts first and then reads the ID from the stored value. AnbieterWaehlen passes cloudflare.TunnelToken into this constructor, so the choice of provider needs no change for this.

TokenTunnelId is public and static, so a settings page may well use it to check an entry. If it stayed strict, it could reject what the provider accepts. I therefore let it go through the same extraction and move the existing reading, with its body untouched, into a private method. The extraction needs that strict reading for its own check, so the split also keeps the two from calling each other in a circle. Signature and null result for empty entries remain.

The message for an unreadable single word stays word for word. If the entry contains inner whitespace, the user has probably pasted a command or some other text, and the new message says that it holds no readable token and that either the token or the complete command can be copied. A damaged token with a blank in it also gets this message, and it still fits. If a text holds two readable tokens, the first one wins, and I accept that as rare.

Tests should pin down a command with the token as last word, the --token= form, a quoted token, and a command without a token, which must give Ungueltig with the new text. They should also check that the environment carries only the token and not the command, that TokenTunnelId returns the same ID as TunnelId, and that a bare token and an empty entry behave as they do now.

@@ -102,7 +102,8 @@
 /// <summary>Der Anbieter „Cloudflare Tunnel“ (cloudflared).
 ///
 /// <para>Das Token ist ein Geheimnis und wird als Prozessumgebung übergeben ("TUNNEL_TOKEN"),
-/// nicht in der Kommandozeile.
+/// nicht in der Kommandozeile. Eingetragen werden darf auch der ganze Befehl aus dem
+/// Cloudflare-Dashboard; verwendet wird daraus nur das Token.
 ///
 /// Läuft bereits der Windows-Dienst von cloudflared, gehört der Tunnel diesem Dienst;
 /// Einsatzklar startet dann keinen eigenen zweiten Connector und beendet den Dienst
@@ -118,7 +119,11 @@
     /// <summary>Der Text, an dem sich eine bestehende Verbindung erkennt.</summary>
     public const string BereitText = "Registered tunnel connection";
 
-    /// <summary>Das vom Benutzer eingetragene Cloudflare-Tunnel-Token.</summary>
+    /// <summary>Der Schalter, mit dem ein Befehl das Token im selben Wort nennt.</summary>
+    private const string TokenSchalter = "--token=";
+
+    /// <summary>Das Cloudflare-Tunnel-Token aus der Eingabe des Benutzers, ohne einen
+    /// mitkopierten Befehl; die unveränderte Eingabe, wenn darin kein Token lesbar ist.</summary>
     private readonly string? _token;
 
     public CloudflareAnbieter(string? token, Func<string?> programmSuchen, Func<bool> dienstLaeuft,
@@ -127,8 +132,8 @@
         _programmSuchen = programmSuchen;
         _dienstLaeuft = dienstLaeuft;
         _parallelBetrieb = parallelZumDienst;
-        _token = string.IsNullOrWhiteSpace(token) ? null : token.Trim();
-        TunnelId = TokenTunnelId(token);
+        _token = TokenAusEingabe(token);
+        TunnelId = KennungLesen(_token);
     }
 
     /// <summary>Die Tunnelkennung aus dem eingetragenen Token; null, wenn nichts
@@ -145,8 +150,12 @@
             : TunnelId is not null
                 ? null
                 : (TunnelZustand.Ungueltig,
-                   "Das eingetragene Cloudflare-Tunnel-Token ist nicht lesbar. Bitte das " +
-                   "Token aus dem Cloudflare-Dashboard neu kopieren.");
+                   _token.Any(char.IsWhiteSpace)
+                       ? "Im eingetragenen Text steht kein lesbares Cloudflare-Tunnel-Token. " +
+                         "Bitte das Token oder den vollständigen Befehl aus dem " +
+                         "Cloudflare-Dashboard neu kopieren."
+                       : "Das eingetragene Cloudflare-Tunnel-Token ist nicht lesbar. Bitte das " +
+                         "Token aus dem Cloudflare-Dashboard neu kopieren.");
 
     /// <summary>Ob neben dem laufenden cloudflared-Dienst ein eigener Connector
     /// gestartet werden darf; kommt aus der Einstellung „ParallelZumDienst“.</summary>
@@ -181,10 +190,38 @@
         "oder Claude-Zugänge. Bitte das Token im Cloudflare-Dashboard prüfen, unter " +
         "Zugangsdaten neu eintragen und Einsatzklar neu starten.";
 
-    /// <summary>Die Tunnelkennung aus einem eingetragenen Token; das Token ist base64
-    /// kodiertes JSON mit den Feldern a (Konto), s (Tunnelschlüssel) und t (Kennung).
-    /// Geliefert wird nur die Kennung, nie das Token selbst.</summary>
-    public static Guid? TokenTunnelId(string? token)
+    /// <summary>Das Token aus dem, was der Benutzer eingetragen hat: das Token allein oder
+    /// ein Befehl, in dem es als Wort vorkommt, auch in Anführungszeichen oder als
+    /// „--token=…“. Es zählt das erste lesbare Token.
+    ///
+    /// <para>Null, wenn nichts eingetragen ist; die Eingabe ohne Leerraum am Rand, wenn
+    /// kein lesbares Token darin steht.</para></summary>
+    public static string? TokenAusEingabe(string? eingabe)
+    {
+        if (string.IsNullOrWhiteSpace(eingabe))
+            return null;
+        var ganz = eingabe.Trim();
+        // Was im Ganzen lesbar ist, bleibt unverändert, auch mit Leerraum im Token.
+        if (KennungLesen(ganz) is not null)
+            return ganz;
+        foreach (var wort in ganz.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var kandidat = wort.Trim('"', '\'');
+            if (kandidat.StartsWith(TokenSchalter, StringComparison.Ordinal))
+                kandidat = kandidat[TokenSchalter.Length..].Trim('"', '\'');
+            if (KennungLesen(kandidat) is not null)
+                return kandidat;
+        }
+        return ganz;
+    }
+
+    /// <summary>Die Tunnelkennung aus einem eingetragenen Token oder aus einem Befehl, der
+    /// das Token enthält. Geliefert wird nur die Kennung, nie das Token selbst.</summary>
+    public static Guid? TokenTunnelId(string? token) => KennungLesen(TokenAusEingabe(token));
+
+    /// <summary>Liest die Kennung aus dem Token allein; das Token ist base64 kodiertes
+    /// JSON mit den Feldern a (Konto), s (Tunnelschlüssel) und t (Kennung).</summary>
+    private static Guid? KennungLesen(string? token)
     {
         if (string.IsNullOrWhiteSpace(token))
             return null;
